The profile test named DeletingTheActiveLastProfileFallsBackToTheFirst never deletes the active profile. FirstLaunch leaves Cy current, and the test only removes Ada and Bob by clicking the first line. Cy is welcomed simply because nothing happened to her, so the fall-back the name promises is not covered.

The profile tests should pin down who becomes current when the current player is deleted:
- when the deleted player is last in a three-profile list,
- when the deleted player is last in a full list of five,
- after a relaunch.

The existing "delete the others" scenario should be kept under an honest name.

The test that claims to check the fall-back starts from GameRun.FirstLaunch("Ada", "Bob", "Cy"). It opens the profile pop-up and clicks the line at 640 580 before each Delete. Its own comment says this removes Ada and then Bob, after which Cy is the first line and the welcomed player. FirstLaunch leaves the last profile selected, as the comment in the add-select-delete test says of Bob. So Cy is the current player before anything is deleted, and she is still the current player afterwards. The test passes whether the game handles a deleted current player correctly or not. In this scenario the current player is never deleted, which is the weakness.

The coverage that does exist is indirect. In ProfilesAreAddedSelectedDeletedAndKept, Ada is made current, and then ChangePlayer followed by Delete, without clicking any line, brings up "Delete this player?". Yes then leaves Bob on line 1 and an empty line 2, and Cancel shows "Welcome, Bob". This teaches me something I can rely on: with no line clicked, Delete aims at the highlighted line, and on opening that is the current player's line.

That run has only two profiles, and the deleted one is first. "The first remaining" and "the next one" are the same profile there, so it cannot tell a fall-back to the first line from a fall-back to a neighbour. Its relaunch also checks only the profile lines, not who is welcomed. So whether the new current player is stored is never pinned down.

The fix is to make the test with the fall-back name do what its name says. Start from the same three profiles and first assert "Welcome, Cy", so the premise is explicit rather than assumed. Then open ChangePlayer and press Delete without clicking a line, which aims at Cy's highlighted line.

Answer No once and check that Cy is still on line 3, so the refusal path is exercised for the current player too. Then Delete and Yes. Under the new lines the expected state is Ada on line 1, Bob on line 2 and an empty line 3. After Cancel the main menu shows "Welcome, Ada". A second GameRun on the same Data folder, skipping the logos with the click at 1 1, must again show "Welcome, Ada".

Ada is the fall-back that tells the cases apart. With the current player Cy deleted from the last position, "the first" is Ada and "the previous neighbour" would be Bob. The three-profile case is exactly where the name's claim becomes testable.

I do not want to lose what the old body checked: deleting other players leaves the current one alone. I move that scenario into its own test, DeletingOtherProfilesKeepsTheActiveOne, and sharpen it on the way. After the first deletion, line 1 must read Bob and line 2 Cy. After the second, line 1 must read Cy and line 2 must be empty. "Welcome, Cy" must hold both after Cancel and after a relaunch. This drops no check the old body made; every assertion it had is still there.

I also add a third case, DeletingTheActiveFirstProfileFallsBackToTheNextFirst. There, Ada is made current by clicking 640 580 and pressing Select, the same moves the existing test uses. Deleting her must leave Bob and Cy on lines 1 and 2, an empty line 3, and "Welcome, Bob". Together with the last-profile case, this shows the rule is "first remaining line", not "neighbour of the deleted one".

The five-profile test is the other place where the current player sits last. FirstLaunch("A", "B", "C", "D", "E") leaves E current. That test already shows New does nothing there: the header stays "Players" and Host.TypeText("F") returns false. The pop-up is therefore still open with E highlighted. Delete and Yes from that state must leave D on line 4 and an empty line 5, and Cancel must show "Welcome, A". This covers a full list, and it checks that the failed New attempt did not move the highlight. I extend the comment at the top of that test so it mentions the deletion.

In the add-select-delete test I make two small changes. The first is a comment at the bare Delete, saying that no line is clicked, so the current player Ada is the one deleted. The second is on the relaunch: it now checks "Welcome, Bob" before opening the profile list. So the fall-back after deleting the current player is shown to be stored, not just displayed. The old single Do of "wait 1", "click 1 1", "wait 1", ChangePlayer, "wait 1" is split into two Do calls around that assertion. The sequence of commands is unchanged, so the later line checks still see the same state.

The summary on the pop-up button constants gets one more sentence. It says Delete acts on the highlighted line, which is the current player's until another line is clicked. Every new case depends on that behaviour, and without the sentence the bare Delete in several tests reads like an oversight.

I considered an alternative: keep the old test and only add a Delete of Cy at its end, once she is alone. That would delete the last remaining profile, whose behaviour none of these tests establish. It would also make the fall-back target "nobody" rather than the first line. Deleting the current player while others remain is the case the name describes, so I test that directly.

There is one edge to check. After a deletion the pop-up stays open; the existing test presses Cancel straight after Yes and reaches the main menu. After a deletion, ChangePlayer_Click is read only after Cancel, as the existing tests do, so the welcome text is never read while the pop-up might still be redrawing it. Profile_TextLine_03 through _05 exist, since five profiles fit and the existing test reads Profile_TextLine_02 as empty once a line is freed.

Taken together, the cases pin down three things. Deleting the current player makes the first remaining line current, whether the deleted player was first or last and whether the list was short or full. The new current player survives a relaunch. Deleting anyone else leaves the current player untouched.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The profile pop-up's buttons share y 160; New and Select are the same clicks
-	/// GameRun.FirstLaunch makes.
+	/// GameRun.FirstLaunch makes. Delete acts on the highlighted line, which is the current
+	/// player's until another line is clicked.
 	/// </summary>
 	const string New = "click 770 160", Select = "click 250 160", Cancel = "click 510 160", Delete = "click 1030 160";
 	/// <summary>
@@ -94,6 +95,7 @@
 			run.Do(ChangePlayer, "wait 1", "click 640 580", Select, "wait 1");
 			Assert.Equal("Welcome, Ada", GameRun.Text("ChangePlayer_Click"));
 
+			// No line is clicked, so Delete aims at Ada's highlighted line: the current player.
 			run.Do(ChangePlayer, "wait 1", Delete, "wait 1");
 			Assert.True(GameRun.Shown("DeleteQuestionPopUp"));
 			Assert.Equal("Delete this player?", GameRun.Text("DeleteQuestion_Text"));
@@ -109,32 +111,102 @@
 		}
 		using (GameRun run = new GameRun(data))
 		{
-			run.Do("wait 1", "click 1 1", "wait 1", ChangePlayer, "wait 1");
+			// Bob took over from the deleted Ada and stays the current player after a relaunch.
+			run.Do("wait 1", "click 1 1", "wait 1");
+			Assert.Equal("Welcome, Bob", GameRun.Text("ChangePlayer_Click"));
+			run.Do(ChangePlayer, "wait 1");
 			Assert.Equal("Bob", GameRun.Text("Profile_TextLine_01"));
 			Assert.Equal("", GameRun.Text("Profile_TextLine_02"));
 		}
 	}
 
+	/// <summary>
+	/// FirstLaunch leaves the last profile, Cy, as the current player. Deleting her without
+	/// picking another line removes the current player, and the first remaining profile, Ada,
+	/// is welcomed instead, also after a relaunch.
+	/// </summary>
 	[Fact]
 	public void DeletingTheActiveLastProfileFallsBackToTheFirst()
 	{
+		string data;
 		using (GameRun run = GameRun.FirstLaunch("Ada", "Bob", "Cy"))
 		{
-			// Each round picks the line at 640 580 and deletes it, removing Ada and then Bob,
-			// after which Cy is the first line and the welcomed player.
+			data = run.Data;
+			Assert.Equal("Welcome, Cy", GameRun.Text("ChangePlayer_Click"));
+			run.Do(ChangePlayer, "wait 1", Delete, "wait 1");
+			Assert.True(GameRun.Shown("DeleteQuestionPopUp"));
+			run.Do(No, "wait 1");
+			Assert.Equal("Cy", GameRun.Text("Profile_TextLine_03"));
+
+			run.Do(Delete, "wait 1", Yes, "wait 1");
+			Assert.Equal("Ada", GameRun.Text("Profile_TextLine_01"));
+			Assert.Equal("Bob", GameRun.Text("Profile_TextLine_02"));
+			Assert.Equal("", GameRun.Text("Profile_TextLine_03"));
+			run.Do(Cancel, "wait 1");
+			Assert.True(GameRun.Shown("MainMenu"));
+			Assert.Equal("Welcome, Ada", GameRun.Text("ChangePlayer_Click"));
+		}
+		using (GameRun run = new GameRun(data))
+		{
+			run.Do("wait 1", "click 1 1", "wait 1");
+			Assert.Equal("Welcome, Ada", GameRun.Text("ChangePlayer_Click"));
+		}
+	}
+
+	/// <summary>
+	/// Making Ada, the first profile, current and deleting her leaves Bob on the first line
+	/// and welcomed, not a later neighbour.
+	/// </summary>
+	[Fact]
+	public void DeletingTheActiveFirstProfileFallsBackToTheNextFirst()
+	{
+		using (GameRun run = GameRun.FirstLaunch("Ada", "Bob", "Cy"))
+		{
+			run.Do(ChangePlayer, "wait 1", "click 640 580", Select, "wait 1");
+			Assert.Equal("Welcome, Ada", GameRun.Text("ChangePlayer_Click"));
+
+			run.Do(ChangePlayer, "wait 1", Delete, "wait 1", Yes, "wait 1");
+			Assert.Equal("Bob", GameRun.Text("Profile_TextLine_01"));
+			Assert.Equal("Cy", GameRun.Text("Profile_TextLine_02"));
+			Assert.Equal("", GameRun.Text("Profile_TextLine_03"));
+			run.Do(Cancel, "wait 1");
+			Assert.Equal("Welcome, Bob", GameRun.Text("ChangePlayer_Click"));
+		}
+	}
+
+	/// <summary>
+	/// Each round picks the line at 640 580 and deletes it, removing Ada and then Bob; Cy, the
+	/// current player, is never deleted and stays welcomed, also after a relaunch.
+	/// </summary>
+	[Fact]
+	public void DeletingOtherProfilesKeepsTheActiveOne()
+	{
+		string data;
+		using (GameRun run = GameRun.FirstLaunch("Ada", "Bob", "Cy"))
+		{
+			data = run.Data;
 			run.Do(ChangePlayer, "wait 1", "click 640 580", Delete, "wait 1", Yes, "wait 1");
+			Assert.Equal("Bob", GameRun.Text("Profile_TextLine_01"));
+			Assert.Equal("Cy", GameRun.Text("Profile_TextLine_02"));
 			run.Do("click 640 580", Delete, "wait 1", Yes, "wait 1");
 			Assert.Equal("Cy", GameRun.Text("Profile_TextLine_01"));
+			Assert.Equal("", GameRun.Text("Profile_TextLine_02"));
 			run.Do(Cancel, "wait 1");
 			Assert.Equal("Welcome, Cy", GameRun.Text("ChangePlayer_Click"));
 		}
+		using (GameRun run = new GameRun(data))
+		{
+			run.Do("wait 1", "click 1 1", "wait 1");
+			Assert.Equal("Welcome, Cy", GameRun.Text("ChangePlayer_Click"));
+		}
 	}
 
 	[Fact]
 	public void WithFiveProfilesNewIsDimmedAndDoesNothing()
 	{
 		// With five profiles Profile_Button_03 is dimmed to 0.4, New leaves the header unchanged
-		// and Host.TypeText returns false for F.
+		// and Host.TypeText returns false for F. Deleting E, the current player and last of the
+		// five, then makes A, the first, current.
 		using (GameRun run = GameRun.FirstLaunch("A", "B", "C", "D", "E"))
 		{
 			run.Do(ChangePlayer, "wait 1");
@@ -142,6 +214,11 @@
 			run.Do(New, "wait 0.5");
 			Assert.Equal("Players", GameRun.Text("Profile_Header"));
 			Assert.False(Host.TypeText("F"));
+			run.Do(Delete, "wait 1", Yes, "wait 1");
+			Assert.Equal("D", GameRun.Text("Profile_TextLine_04"));
+			Assert.Equal("", GameRun.Text("Profile_TextLine_05"));
+			run.Do(Cancel, "wait 1");
+			Assert.Equal("Welcome, A", GameRun.Text("ChangePlayer_Click"));
 		}
 	}
 
